During a stage the player can only pan the map by dragging empty space. The camera height is fixed, so on larger maps there is no way to step back and see every planet at once, and no way to get closer to a crowded cluster to pick the right planet. Please add zooming: a two-finger pinch on the device and the mouse wheel in the editor. Keep the height within sensible limits, and don't let pinching also pan the map or interfere with dragging lines from a planet. At the normal height, drag-panning should feel exactly as it does now.

The in-stage camera is driven from two places. `PlayStart` flies `CameraWorld` in with iTween to a stage-dependent `CameraEndPos`, whose height is always 50. After that the only control is the drag branch in `Update`. When a press starts on nothing pickable, `Pressed` is set, and each frame the mouse delta turns into an x/z offset. That offset is scaled by `Time.deltaTime`, added to `localPosition` and clamped to `MinX`/`MaxX` and `MinZ`/`MaxZ`. The drag branch forces `newpos.y` to 0 before adding the current position, so the height is never touched. Nothing reads the scroll wheel or a second touch, so the view distance is fixed for the whole stage.

I will add a small `UpdateZoom` routine and call it from `Update` right after the escape handling. That spot comes after the `StartFlag` and message-box early returns, so zoom stays inactive during the fly-in and while a dialog is open, just like panning. It also comes before any of the raycast branches, which can `return` early when a hit has no game object. The routine reads the current `localPosition.y` and applies two inputs. The first is `Input.GetAxis("Mouse ScrollWheel")` times a scroll speed, mainly for the editor. The second is a two-finger pinch: it compares the current distance between `GetTouch(0)` and `GetTouch(1)` with the previous frame's distance and scales the difference by a pinch speed. Spreading the fingers apart or scrolling up lowers the camera, which zooms in. The result is clamped between `MinY` and `MaxY` and written back only if it changed.

The first frame of a pinch has no previous distance, so `PrevPinchDist` starts at 0. Only a positive stored value produces a height change. Whenever fewer than two touches are down, the stored distance is cleared, so a later pinch does not jump by the gap between two unrelated finger positions.

The pinch must not fight the existing drag. On a touch device the first finger also drives the emulated mouse, probably the path the existing `GetMouseButton(0)` branch relies on. Without a guard, pinching would both zoom and pan the map. I add a `Pinching` flag that is set as soon as a pinch is recognised, and the pan branch becomes `Pressed && ! Pinching`. The flag stays set until the button-up branch clears it, next to `Pressed = false`, and `PrevPinchDist` is cleared there as well. This also stops a jump when one finger lifts and the other stays down. `PrevPos` was last updated before the pinch, so resuming the pan with the remaining finger would apply one large delta. Blocking the pan until release avoids that without extra bookkeeping.

The pinch is recognised only while `PickObj` is null. A press that starts on a planet or item is a line-drawing gesture, and an accidental second finger should not change the view under it. `Pressed` is also only set when `PickObj` is null, so the two conditions match: pinch and pan both belong to presses that start on empty space. The mouse wheel is not gated, because scrolling while holding a line in the editor does no harm.

I considered folding zoom into the drag branch, since that is where the camera already moves. But the wheel has nothing to do with a held button, and the pinch needs to be seen before the pan decides whether to run. A separate routine called once per frame keeps both concerns readable. I also considered an orthographic size or field-of-view change instead of moving the camera. But `PlayStart` already expresses the view distance as the y of `CameraEndPos`, and the pan clamps work in the same local space, so moving along y fits the existing model.

Once the camera can sit higher or lower, the fixed pan speed feels wrong. Zoomed out, a drag barely moves the map; zoomed in, it moves too fast. I scale the pan offset by `localPosition.y / DefaultY`. With `DefaultY` at 50, the height every stage flies to, the factor is exactly 1 at the starting height, so drag-panning there behaves exactly as it does today. For example, a 10-pixel drag at 60 frames per second gives an offset of about 0.167 units today. With the new code it is the same 0.167 at height 50 and about 0.117 at height 35.

`PlayStart` hard-codes 50 in every branch of the `CameraEndPos` chain. I replace those with `DefaultY`, so the fly-in height and the pan-scaling reference cannot drift apart. The x and z of each stage's end position stay as they are. The default branch still yields (20, 50, 20), stage 99 still yields (20, 50, 10), and so on, so the intro is unchanged.

For the limits I pick `MinY` 30 and `MaxY` 70 around the default of 50. That gives a modest range in both directions without letting the camera sink into the planets or rise so far that they become specks. The pan clamps on x and z stay untouched, so the reachable area of the map does not change, only how much of it is visible. With a pinch speed of 0.05 per pixel, spreading two fingers from 200 to 300 pixels apart lowers the camera from 50 to 45. With a scroll speed of 20, a wheel step of 0.1 lowers it from 50 to 48. Pinching or scrolling past a limit just holds at 30 or 70.

Edge cases. When the camera sits exactly at a limit and input pushes further, the clamped value equals the current one and nothing is written. With no input at all, y is unchanged and the routine returns without touching the transform, so it does not fight iTween or anything else moving the camera. Touch order can change when a finger lifts, but the distance is symmetric and is re-baselined whenever the count drops below two.

To verify, I would check that the height stays at 50 and panning matches current behaviour with no zoom input. A pinch should change only y, within 30 to 70, and should not pan the map. A pinch started while dragging from a planet should leave the height alone. Lifting all fingers should restore normal panning on the next press. The intro should still end at each stage's usual position.

@@ -19,6 +19,14 @@
 	int 	MinX = 10, MaxX = 35;
 	int 	MinZ = 10, MaxZ = 45;
 	int 	TestSkyIdx;
+	
+	// Camera height limits for zooming; DefaultY is the height PlayStart flies the camera to.
+	float 	MinY = 30f, MaxY = 70f;
+	float 	DefaultY = 50f;
+	float 	ScrollZoomSpeed = 20f;
+	float 	PinchZoomSpeed = 0.05f;
+	float 	PrevPinchDist = 0f;
+	bool 	Pinching = false;
 
 	void Awake()
 	{	
@@ -104,6 +112,8 @@
 		{
 			MonoSingleton<MsgBoxMgr>.Inst.ExecuteMsg( MsgBoxType.Finish );
 		}
+		
+		UpdateZoom();
 				
 		if( Input.GetMouseButtonDown(0) )
 		{
@@ -228,12 +238,15 @@
 					}
 				}
 			}
-			else if( Pressed )
-			{
+			else if( Pressed && ! Pinching )
+			{
+				// Scale panning by zoom level so a drag moves the view by a similar amount at any height.
+				float panscale = CameraWorld.transform.localPosition.y / DefaultY;
+				
 				Vector3 newpos = PrevPos - Input.mousePosition;
-				newpos.x = (PrevPos.y - Input.mousePosition.y) *  Time.deltaTime;
+				newpos.x = (PrevPos.y - Input.mousePosition.y) *  Time.deltaTime * panscale;
 				newpos.y = 0.0f;
-				newpos.z = (Input.mousePosition.x - PrevPos.x) *  Time.deltaTime;
+				newpos.z = (Input.mousePosition.x - PrevPos.x) *  Time.deltaTime * panscale;
 				newpos += CameraWorld.transform.localPosition;
 				
 				newpos.x = Mathf.Max(MinX, Mathf.Min(MaxX, newpos.x));
@@ -257,6 +270,8 @@
 			}
 			
 			Pressed = false;
+			Pinching = false;
+			PrevPinchDist = 0f;
 			
 			Ray ray = Camera.main.ScreenPointToRay( Input.mousePosition );
 
@@ -448,26 +463,26 @@
 		CameraWorld.transform.localEulerAngles = new Vector3(-50f,0,0);
 		iTween.RotateTo(CameraWorld.gameObject, iTween.Hash("x", 90f, "y", 90f, "delay", 1.0f, "time", 4.0f, "easetype", iTween.EaseType.linear));
 		
-		var CameraEndPos = new Vector3(0f, 50f, 0f);
+		var CameraEndPos = new Vector3(0f, DefaultY, 0f);
 		if( User.curstageidx >= 74 && User.curstageidx <= 80 )
 		{
-			CameraEndPos = new Vector3(26f, 50f, 31f);
+			CameraEndPos = new Vector3(26f, DefaultY, 31f);
 		}
 		else if( User.curstageidx >= 61 && User.curstageidx <= 65 )
 		{
-			CameraEndPos = new Vector3(27f, 50f, 27f);
+			CameraEndPos = new Vector3(27f, DefaultY, 27f);
 		}
 		else if( ( User.curstageidx >= 81 && User.curstageidx <= 85 ) || User.curstageidx == 90 )
 		{
-			CameraEndPos = new Vector3(27f, 50f, 25f);
+			CameraEndPos = new Vector3(27f, DefaultY, 25f);
 		}
 		else if( User.curstageidx == 99 )
 		{
-			CameraEndPos = new Vector3(20f, 50f, 10f);
+			CameraEndPos = new Vector3(20f, DefaultY, 10f);
 		}
 		else
 		{
-			CameraEndPos = new Vector3(20f, 50f, 20f);
+			CameraEndPos = new Vector3(20f, DefaultY, 20f);
 		}
 		
 		iTween.MoveTo(CameraWorld.gameObject, iTween.Hash("position", CameraEndPos, "delay", 1.0f, "time", 4.0f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject, 
@@ -478,6 +493,45 @@
 	{
 	}
 	
+	void UpdateZoom()
+	{
+		float y = CameraWorld.transform.localPosition.y;
+		
+		// Mouse wheel, mainly for testing in the editor.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if( scroll != 0.0f )
+		{
+			y -= scroll * ScrollZoomSpeed;
+		}
+		
+		// Two finger pinch, only while not dragging a line from a planet or item.
+		if( Input.touchCount >= 2 && PickObj == null )
+		{
+			Touch t0 = Input.GetTouch(0);
+			Touch t1 = Input.GetTouch(1);
+			float dist = Vector2.Distance( t0.position, t1.position );
+			
+			if( PrevPinchDist > 0f )
+			{
+				y -= (dist - PrevPinchDist) * PinchZoomSpeed;
+			}
+			
+			PrevPinchDist = dist;
+			Pinching = true;
+		}
+		else
+		{
+			PrevPinchDist = 0f;
+		}
+		
+		y = Mathf.Clamp( y, MinY, MaxY );
+		
+		Vector3 pos = CameraWorld.transform.localPosition;
+		if( pos.y == y ) return;
+		pos.y = y;
+		CameraWorld.transform.localPosition = pos;
+	}
+	
 	void LineUpdate( Vector3 Pos )
 	{
 		Line.SetVertexCount( ++LineCount );
